The matrix panel often asks the view to draw the same visible area twice in a row. When the panel is resized so that the scroll position has to be pulled back, the area is drawn while layout clamps the offsets, and then drawn again by the resize handler, although nothing visible changed in between. Drawing means the view rebuilds the visuals of the visible area, so this doubles the most expensive work in the control during resizing. Internal triggers should skip an area that is already drawn. An explicit refresh from the view must still always draw.

Today every route to a redraw ends in Refresh, and Refresh hands the current visible rectangle to RenderAction without any condition. Three routes lead there. The SizeChanged handler installed in the constructor calls it. SetOffsets calls it when clamping or scrolling moved the offsets. The view also calls it directly when it wants a redraw. The view's render callback builds the visuals for the area it is given, so each call is real work.

Within one layout pass these routes overlap. UpdateViewport stores the new viewport first and then runs ClampOffsets. If the offsets have to move, SetOffsets calls Refresh right away, with the new viewport already in place. When arrange reports the same size, UpdateViewport returns early. SizeChanged then fires for the same resize and calls Refresh again with exactly the same rectangle. For example, take an extent height of 1000, a viewport height of 300 and a vertical offset of 700, which is the maximum. If the panel grows to a height of 400, clamping moves the offset to 600 and draws Rect(0, 600, w, 400). SizeChanged then draws Rect(0, 600, w, 400) a second time. Under the new lines the second call sees that this area was the last one drawn and skips it.

My approach is to remember the last area handed to the render callback and let internal triggers draw only when the current area differs from it. I could instead defer drawing through the dispatcher to merge bursts of calls. That would change timing the view probably relies on: it calls SetVerticalOffset and Refresh and likely expects the visuals to exist right after. Comparing against the last area keeps everything synchronous and only removes calls whose result is already on the canvas.

The public Refresh has to keep its meaning. The view calls it after its data changes, and in that case the area is the same but its content is not. So Refresh stays a forced draw. A private RefreshIfMoved covers the SizeChanged handler and the clamping path in SetOffsets. Both share one helper that builds the visible rectangle from the offsets and viewport and records it before invoking the callback. The refresh parameter of SetOffsets still forces a draw. When only changed is true, the call goes through the comparison.

Recording the area before the callback runs is deliberate. The callback may itself change the extent, and the Extent setter clamps. If clamping leaves the area unchanged, a nested call must not draw it again. If clamping moves the area, the nested call still draws the new one.

Two situations make the remembered area stale. The first is Clear: it removes every visual, so whatever was drawn is gone, and Clear now resets the remembered area to Rect.Empty. The second is assigning a new RenderAction: the new callback has drawn nothing, so the setter resets it as well. This turns the auto-property into a property with a backing field. The name and type stay, so the view's assignment of its Render method still compiles. Rect equality treats Rect.Empty as equal only to another empty rect. Before the first layout the viewport is 0 by 0, which gives Rect(0, 0, 0, 0). That is not empty, so the first draw always happens.

Plain scrolling behaves as before. LineDown from a vertical offset of 100 moves to 116, changed is true, and Rect(0, 116, w, h) is drawn under both the present and the new lines, because it differs from the area drawn at 100. A resize that does not need clamping is also unchanged in effect. UpdateViewport draws nothing because the offsets stay put, and SizeChanged finds a new area and draws it once.

A test should pin down three things with a counting RenderAction. Growing the panel past the maximum offset should produce one call instead of two. Calling Refresh twice should produce two calls with the same rectangle. After Clear, a SizeChanged that lands on an unchanged area should draw again. A fourth check is that assigning a new RenderAction makes the next resize reach it even when the area matches the one the old callback drew.

@@ -34,8 +34,9 @@
 			// Clipping hides the parts of the larger canvas that lie outside the viewport.
 			this.ClipToBounds = true;
 			this.SmallScrollIncrement = new Size(16, 16);
-			// A resize changes what is visible, so the visible area is drawn again.
-			this.SizeChanged += (s, e) => this.Refresh();
+			// A resize changes what is visible, so the visible area is drawn again, unless
+			// clamping during the same layout pass has already drawn exactly that area.
+			this.SizeChanged += (s, e) => this.RefreshIfMoved();
 		}
 
 		/// <summary>
@@ -46,10 +47,23 @@
 			get { return this.canvas; }
 		}
 
+		private Action<Rect> renderAction;
+		// The visible area last handed to RenderAction; Rect.Empty when nothing is drawn.
+		private Rect lastRendered = Rect.Empty;
+
 		/// <summary>
 		/// Draws the given visible area.
 		/// </summary>
-		public Action<Rect> RenderAction { get; set; }
+		public Action<Rect> RenderAction
+		{
+			get { return this.renderAction; }
+			set
+			{
+				this.renderAction = value;
+				// A new action has drawn nothing yet, so the next change must reach it.
+				this.lastRendered = Rect.Empty;
+			}
+		}
 
 		public Size SmallScrollIncrement { get; set; }
 
@@ -77,6 +91,8 @@
 		public void Clear()
 		{
 			this.canvas.Children.Clear();
+			// With the visuals gone nothing is drawn, so the next change draws even an unchanged area.
+			this.lastRendered = Rect.Empty;
 		}
 
 		public IEnumerable<T> GetChildren<T>()
@@ -90,8 +106,28 @@
 		/// </summary>
 		public void Refresh()
 		{
-			if (this.RenderAction != null)
-				this.RenderAction(new Rect(this.HorizontalOffset, this.VerticalOffset, this.ViewportWidth, this.ViewportHeight));
+			this.DrawVisibleArea(true);
+		}
+
+		/// <summary>
+		/// Draws the visible area only if it differs from the one drawn last.
+		/// </summary>
+		private void RefreshIfMoved()
+		{
+			this.DrawVisibleArea(false);
+		}
+
+		private void DrawVisibleArea(bool force)
+		{
+			if (this.renderAction == null)
+				return;
+			Rect area = new Rect(this.HorizontalOffset, this.VerticalOffset, this.ViewportWidth, this.ViewportHeight);
+			if (!force && area == this.lastRendered)
+				return;
+			// Recorded before drawing, so a change made by the action itself that leaves the
+			// area as it is does not draw it a second time.
+			this.lastRendered = area;
+			this.renderAction(area);
 		}
 
 		public ScrollBar HorizontalScrollbar
@@ -159,10 +195,13 @@
 			this.offset.Y = -vertical;
 			if (changed && this.ScrollOwner != null)
 				this.ScrollOwner.InvalidateScrollInfo();
-			// refresh forces a redraw even when the offsets stayed put; ClampOffsets passes false,
-			// so it redraws only if clamping moved them.
-			if (changed || refresh)
+			// refresh forces a redraw even when the offsets stayed put; otherwise a move redraws
+			// only an area that differs from the one drawn last, so ClampOffsets (which passes
+			// false) redraws only if clamping moved them.
+			if (refresh)
 				this.Refresh();
+			else if (changed)
+				this.RefreshIfMoved();
 		}
 
 		#region IScrollInfo
